Reading a setting from an INI file silently cuts its value short once it is longer than the fixed 1024-character read buffer. A long string comes back truncated with no sign that anything is missing. The number and boolean reads see the same cut-off text. Saved data can therefore come back different from what was written: window names, paths or other free text. Reads should return the whole stored value, up to a generous upper limit. Short values should behave exactly as they do today.

ReadString calls GetPrivateProfileString with the shared ReturnedString builder and a hard-coded size of 1024. That builder is created once in the constructor with a capacity of 1024. The field comment admits the limitation: values longer than the buffer come back cut short. The API copies at most size minus one characters plus a terminator and returns how many characters it copied. ReadString ignores that return value, so the caller cannot tell a complete value from a truncated one. Every typed read goes through ReadString, so all of them inherit the limit. The write side has no such limit. WriteString hands the whole string to WritePrivateProfileString, so a value that round-trips through the class can lose its tail without any error.

The API never reports how long the stored value really is. Its only signal is that, with both section and key given, a value that did not fit yields a return of exactly size minus one. So I use that signal. After the first read, if the count equals BufferSize - 1, I double the buffer, make a fresh StringBuilder of that size and read again. I repeat until the count is below the limit or the buffer has reached a ceiling. The grown buffer stays in the field, so later reads of long values in the same file do not start small again. I also track the size in a BufferSize field and pass it to the API instead of the literal 1024, so the size argument and the builder's capacity cannot drift apart.

The code itself suggests two other approaches. One is to allocate one very large buffer up front. That would make every small read, and most reads are small, marshal a huge builder. The other is to read and parse the file text directly. That would bypass the profile API's own handling of sections, comments and encoding, and the writes would still go through the API, so the two halves could disagree. Growing on demand keeps the common path identical to today and only costs extra calls for long values.

The ceiling is MaximumBufferSize, 65536 characters. Starting from InitialBufferSize of 1024, doubling reaches it exactly after six steps. I still clamp with Math.Min so the bound holds if either constant changes. The ceiling keeps a corrupt or enormous file from driving allocation without limit. A value longer than 65535 characters is still truncated, just much later than now. The header comment and the field comment both need to describe this, since the field comment becomes false as it stands.

Consider a stored value of 1500 characters. Today the single call with size 1024 copies 1023 characters and returns 1023, and ReadString hands back only those first 1023. With the new lines the first call returns 1023, which equals BufferSize - 1. The buffer becomes 2048, the second call returns 1500, the loop stops, and the full 1500 characters come back. A short value such as a version string of a few characters returns a count well below 1023 on the first call. The loop never runs and the result is the same as today.

There is one boundary case. A value of exactly 1023 characters is indistinguishable from a truncated one, so it costs one extra read at 2048. That read returns 1023, which is below 2047, and the loop ends with the correct text. The default text is copied through the same buffer when the key is missing. A long default therefore also comes back whole now. A missing key with an empty default returns 0 and never loops. When section or key is null, the API signals truncation differently. Our callers always pass both, so those reads simply keep their current behaviour.

Nothing else in the class has to change. ReadBool, ReadInt, ReadUInt and ReadDecimal call ReadString with an empty default and convert the result, so they automatically receive complete text. The write methods and CreateEmptyFile do not touch the read buffer. The public signatures stay as they are, so the main form's reads and the existing tests compile and behave as before for their short values.

A test should write a string of a few thousand characters with WriteString and assert that ReadString returns it unchanged. It should also cover a value of exactly 1023 characters to pin down the boundary. Another case should read a short value after a long one, to confirm the enlarged, reused buffer does not leak stale characters. A value beyond 65535 characters should come back as exactly its first 65535 characters, documenting the ceiling.

@@ -2,7 +2,8 @@
  * Reads and writes values in an INI file through the Windows private-profile string functions,
  * addressed by section and key. Every typed read goes through ReadString with an empty default,
  * then converts the text. When conversion fails it returns the caller's default. CreateEmptyFile
- * replaces the file with one that holds only a UTF-16 byte order mark.
+ * replaces the file with one that holds only a UTF-16 byte order mark. ReadString grows its
+ * buffer when a value does not fit, up to 65536 characters, so long values are not cut short.
  */
 using System;
 using System.IO;
@@ -13,10 +14,20 @@
 {
 	private string INIFileName;
 	/// <summary>
-	/// Buffer of 1024 characters that every read reuses. Values longer than the buffer come back
-	/// cut short.
+	/// Size in characters that reads start with.
+	/// </summary>
+	private const int InitialBufferSize = 1024;
+	/// <summary>
+	/// Largest size in characters the read buffer grows to. Values longer than this still come
+	/// back cut short.
+	/// </summary>
+	private const int MaximumBufferSize = 65536;
+	/// <summary>
+	/// Buffer that every read reuses. It starts at InitialBufferSize characters and grows when a
+	/// value does not fit.
 	/// </summary>
 	private StringBuilder ReturnedString;
+	private int BufferSize;
 
 	[DllImport(@"kernel32", EntryPoint=@"WritePrivateProfileStringW", CharSet=CharSet.Unicode)]
 	private static extern long WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
@@ -26,7 +37,8 @@
 	public IniFile(string path)
 	{
 		INIFileName = path;
-		ReturnedString = new StringBuilder(1024);
+		BufferSize = InitialBufferSize;
+		ReturnedString = new StringBuilder(BufferSize);
 	}
 
 	/// <summary>
@@ -74,9 +86,21 @@
 		WritePrivateProfileString(Section, Key, ConvertedString, INIFileName);
 	}
 
+	/// <summary>
+	/// A full buffer means the value may have been cut short, so the buffer is doubled and the
+	/// value read again until it fits or the buffer reaches MaximumBufferSize.
+	/// </summary>
 	public string ReadString(string Section, string Key, string Default)
 	{
-		GetPrivateProfileString(Section, Key, Default, ReturnedString, 1024, INIFileName);
+		int copied = GetPrivateProfileString(Section, Key, Default, ReturnedString, BufferSize, INIFileName);
+
+		while(copied == BufferSize - 1 && BufferSize < MaximumBufferSize)
+		{
+			BufferSize = Math.Min(BufferSize * 2, MaximumBufferSize);
+			ReturnedString = new StringBuilder(BufferSize);
+			copied = GetPrivateProfileString(Section, Key, Default, ReturnedString, BufferSize, INIFileName);
+		}
+
 		return ReturnedString.ToString();
 	}
 
